When the main text of the transition widget is wider than the space between its two arrows, it is still drawn at full length, so it runs over the arrows and both become hard to read. Long month or week headers in some languages, or a large font on a narrow screen, can cause this. The text should always stay clear of both arrows: a main text that is too long should be visibly shortened with trailing dots. Texts that fit today should keep their wording, and screen readers should still get the full text.

The widget makes exactly one decision about fit today, and it concerns the extra text. In render, the joined string is used only when margins is greater than elementWidth plus spaceWidth plus extraWidth. If that test fails, or there is no extra text, finalValue is simply value and finalWidth is elementWidth. Nothing compares elementWidth on its own with margins, so a main value that is too wide goes through untouched.

The position makes the result worse. startX is x1 plus half of Width minus finalWidth, which centres the text over the whole widget and not over the gap. A value wider than the gap therefore spills out on both sides at once and covers the left and right arrows together. If it is wider than the widget, startX even falls left of x1 and the beginning of the text is cut off.

Some numbers make this concrete. Take a Width of 300, arrows 18 pixels wide and side margins of 8, so margins is 248 when the text is chosen. A main value of 280 pixels gets startX at x1 + 10 and ends at x1 + 290. The left arrow covers x1 + 8 to x1 + 26 and the right one roughly x1 + 274 to x1 + 292, so the text lies across nearly all of both.

With the new lines the same value is found to be wider than 248 and is shortened. Suppose the longest prefix that fits together with the dots measures 240. Then startX is x1 + 30 and the text ends at x1 + 270, clear of both arrows. By contrast, a value of 120 with a space of 5 and an extra text of 100 totals 225, is still joined, and still starts at x1 + 37 as it does now.

I considered other ways out. Shrinking the font would change the text height, and the baseline is computed from topMargin and the font's ascent, so it would also move the text vertically. Clipping to the gap would cut letters in half and give no sign that something is missing. Wrapping needs a height this one-line widget does not plan for. Trailing dots are the usual sign of a shortened label and leave everything vertical alone.

The order of preference stays as it is: the value with its extra text if both fit, then the value alone, and only then a shortened value. I keep the strict comparison for the joined text, so a total exactly equal to the room still drops the extra text as today. For the value alone, an exact fit is accepted whole, because it does not overlap anything. I do not shorten the extra text, since a partial week label would be more misleading than none.

To find the cut I search by halves over the prefix length. Each candidate is the prefix with trailing white space trimmed plus three dots, and it is measured as one string and not summed from parts, so any kerning is included. Widths may not grow perfectly evenly with length, but that is harmless: a candidate is kept only after its own measured width is found to be within the room. At worst the result is a character shorter than it could be.

I use three plain dots and not the single ellipsis character, because the widget's font may well lack that glyph, whereas a full stop is safe. A cut that would fall after the first half of a surrogate pair moves back by one char, so no broken symbol is drawn. If not even the dots fit, the shown text is empty. That leaves a blank between the arrows, but the arrows are what the user taps, so they should win in a gap that narrow.

Measuring is the cost to watch. The widget already stores its widths at setElement time so that render need not measure, and a search on every redraw would throw that away, especially while a page is being swiped. So I keep the chosen text and its width together with the room they were chosen for. A redraw with the same room reuses them, and a different room, after a rotation for instance, makes the choice again.

That stored choice must not outlive the strings it came from. calculateStringWidth is the natural place to drop it, because setElement calls it just before asking for a redraw and it is where the other widths are refreshed. The month page calls setElement with a header and a week, so every change of month goes through that path. The font caveat in the field comment now applies to the shown text too, and I reword that comment because render will measure again when it has to shorten.

Fitting within the room is not quite enough, because the text is centred over the full width. If the two arrows or their side margins differ, a text that fits the gap can still touch one arrow. With a left arrow and margin of 26 and a right arrow and margin of 38 in a Width of 300, the room is 236. A value of 232 starts at x1 + 34 and ends at x1 + 266, four pixels past the gap's end at x1 + 262.

So after centring I shift startX sideways only as far as needed: back from the right end of the gap first, then never left of its start. In that example the text starts at x1 + 30 and ends at x1 + 262. When the arrows match and the text fits, neither condition holds and the position is what it is now. Centring inside the gap instead would move every header whenever the arrows are uneven, a change nobody needs. I take the right end as the gap's start plus margins, so a text no wider than margins can always satisfy both limits.

Empty and missing values need care. A null value has a stored width of 0 and must never reach the shortening code, since that reads its length, so the branch checks for an empty value first, even when the room is negative. A null value with an extra text that fits still gives a space followed by the extra text, as the concatenation does now. AccessibilityLabel is built from the original strings in setElement and does not depend on what is drawn, so it keeps the full wording. I state that in the comment there, so nobody later assumes the label should follow the shortened text.

A test should use a font with known widths and a pen that records its text calls. It should pin down a joined text that fits, a total exactly equal to the room, a value exactly as wide as the room, and one a pixel wider that ends in dots and stays within the gap. It should also cover uneven arrows, a gap narrower than the dots, a surrogate pair at the cut, and a second setElement replacing a shortened text. Rendering twice at the same width should cause no further measuring, while a wider widget should bring the full value back. Callers keep the same setElement call, and the only difference they can notice is in texts that used to touch an arrow.

@@ -2,7 +2,8 @@
  * Draws a value, with optional extra text, centred between left and right arrow images, and turns
  * a tap on either half into an activation event. setElement stores the strings and caches their
  * pixel widths. render uses those cached widths to decide whether the extra text fits between the
- * arrows. Pointer input goes only to a ClickHelper. setPressed highlights the arrow on the touched
+ * arrows, and shortens a value that is too wide on its own so that it never covers them.
+ * Pointer input goes only to a ClickHelper. setPressed highlights the arrow on the touched
  * side, and clicked sends PreviousEvent or NextEvent to the listener, depending on which half was
  * tapped.
  */
@@ -36,12 +37,21 @@
 		protected Image _rightArrow;
 		protected Image _rightArrowPressed;
         /// <summary>
-        /// Pixel widths measured with the widget's font by calculateStringWidth; render reads these
-        /// instead of measuring again, so they go stale if the font changes after setElement.
+        /// Pixel widths measured with the widget's font by calculateStringWidth; render measures
+        /// again only to shorten a value, so they go stale if the font changes after setElement.
         /// </summary>
         protected int elementWidth;
         protected int extraWidth;
         protected int spaceWidth;
+        private const string ELLIPSIS = "...";
+        /// <summary>
+        /// Text last chosen for drawing, its pixel width and the room it was chosen for; reused by
+        /// render until the element or the room changes.
+        /// </summary>
+        private string shownValue;
+        private int shownWidth;
+        private int shownRoom;
+        private bool shownTextValid;
         protected bool maxFill = true;
         /// <summary>
         /// render adds topMargin to the ascent to place the text baseline; bottomMargin is kept for
@@ -119,6 +129,7 @@
         {
             // The two parts are joined by one space only when extraValue is non-empty; e.g.
             // "Round" and "3/8" give "Round 3/8", while "Round" and null give "Round".
+            // The label always carries the full strings, even when render shortens or drops them.
             AccessibilityLabel = value + (!string.IsNullOrEmpty(extraValue) ? " " + extraValue : string.Empty);
             this.value = value;
             this.extraValue = extraValue;
@@ -136,6 +147,8 @@
             // The space width is measured even when there is no extra value, so render's fit test
             // always has a current value.
             spaceWidth = font.getWidth(" ");
+            // The text chosen for the previous strings must not be drawn again.
+            shownTextValid = false;
             if (!string.IsNullOrEmpty(value))
             {
                 elementWidth = font.getWidth(value);
@@ -151,6 +164,62 @@
             else
             {
                 extraWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text for the given room in pixels: the value with its extra value, the value
+        /// alone, or a shortened value, in that order of preference.
+        /// </summary>
+        private void updateShownText(int room)
+        {
+            if (shownTextValid && shownRoom == room)
+            {
+                return;
+            }
+
+            shownValue = value;
+            shownWidth = elementWidth;
+            if (!string.IsNullOrEmpty(extraValue) && room > elementWidth + spaceWidth + extraWidth)
+            {
+                shownValue += " " + extraValue;
+                shownWidth += spaceWidth + extraWidth;
+            }
+            else if (!string.IsNullOrEmpty(value) && elementWidth > room)
+            {
+                shortenValue(room);
+            }
+            shownRoom = room;
+            shownTextValid = true;
+        }
+
+        /// <summary>
+        /// Searches by halves for the longest start of the value that fits with the ellipsis.
+        /// </summary>
+        private void shortenValue(int room)
+        {
+            // The text stays empty when not even the ellipsis fits.
+            shownValue = string.Empty;
+            shownWidth = 0;
+            int low = 0;
+            int high = value.Length - 1;
+            while (low <= high)
+            {
+                int length = (low + high) / 2;
+                // A surrogate pair is never split.
+                int cut = length > 0 && char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+                string candidate = value.Substring(0, cut).TrimEnd() + ELLIPSIS;
+                int candidateWidth = font.getWidth(candidate);
+                if (candidateWidth <= room)
+                {
+                    shownValue = candidate;
+                    shownWidth = candidateWidth;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
             }
         }
 
@@ -252,25 +321,29 @@
                     margins -= (rightArrow.Width + Widgets.RIGHT_MARGIN);
                 }
 
-                string finalValue = value;
-                int finalWidth = elementWidth;
-
-                if (!string.IsNullOrEmpty(extraValue))
-                {
-                    // The extra value is shown only when it fits with its separating space;
-                    // otherwise only the main value is drawn.
-                    if (margins > elementWidth + spaceWidth + extraWidth)
-                    {
-                        // Continuing the example, a value of 120 px, a space of 5 px and an extra
-                        // value of 100 px total 225, which is less than 248, so the joined text is
-                        // drawn 225 px wide.
-                        finalValue += " " + extraValue;
-                        finalWidth += spaceWidth + extraWidth;
-                    }
-                }
-
-                // Text is centred over the whole width, not the space between the arrows.
+                // Continuing the example, a value of 120 px, a space of 5 px and an extra value of
+                // 100 px total 225, which is less than 248, so the joined text is drawn; a value
+                // of 280 px is shortened to at most 248.
+                updateShownText(margins);
+                string finalValue = shownValue;
+                int finalWidth = shownWidth;
+
+                // Text is centred over the whole width, then moved sideways only as far as needed
+                // to stay in the space between the arrows.
+                int textLeft = x1;
+                if (leftArrow != null)
+                {
+                    textLeft += leftArrow.Width + Widgets.LEFT_MARGIN;
+                }
                 int startX = x1 + ((Width - finalWidth) / 2);
+                if (startX + finalWidth > textLeft + margins)
+                {
+                    startX = textLeft + margins - finalWidth;
+                }
+                if (startX < textLeft)
+                {
+                    startX = textLeft;
+                }
                 // The baseline sits topMargin plus the ascent below the top edge, so the top of
                 // the text starts about topMargin down.
                 float startY = y1 + topMargin + font.getAscent();
